The about window takes its configuration once, when it is created, and gives the code that opened it no supported way to change it afterwards. If the active project or branch changes while the window is up, it goes on showing the old details until someone closes it and opens another, which defeats the purpose of an about box people read version details from. Let the owner read the window's configuration and replace it at any time through a public `Config` property, with null still meaning the default project and branch. Existing constructor calls must behave as they do now.

The constructor hands the about box two objects, the assembly and the config, by binding one dependency property to each. The binding goes straight to the object, with no path, so the object itself is the value and the about box's change callbacks run with it. That works well for the first display. The trouble is that the config is then forgotten: the window keeps no reference to it and offers no member through which another one could be supplied.

The assembly describes the running program and stays the same for as long as the window lives. The config is different, because it is where the project and branch come from, and those can change in a running editor. The main window reads its config from a provider at the moment it creates the about window, so whatever the provider hands out later never reaches a window that already exists. I therefore make only the config replaceable and leave the assembly as a constructor argument.

The simplest way to do this is a `Config` property whose setter performs the same binding call the constructor makes today. Binding a dependency property again on the same element replaces the earlier binding, so the about box receives the new object by the route it already knows. The constructor then assigns the property instead of binding directly, which leaves one path for the first config and for every later one.

I also consider making `Config` a dependency property on the window, with the about box bound to it or refreshed from a change callback. A callback does not fire when the value set equals the default, so a null config at construction would need separate handling. Binding through a path would drop the direct-to-object form the constructor comment describes. A plain property avoids both. The cost is that a host cannot use it as a binding target, and for a window created in code that seems acceptable.

Take a window created with config A, after which the owner has config B. Today nothing on the window accepts B, so the about box stays bound to A until the window is replaced. With the property, assigning B binds the about box to B while the window stays open, and reading `Config` returns B. If the owner then assigns null, the about box is bound to null and falls back to its default project and branch, just as it does for a window constructed with null.

It is tempting to return early from the setter when the new value equals the stored one, but that would be wrong here. The backing field starts as null, so a window constructed with a null config would skip the binding call that happens today. I leave the check out. Setting the object already in use probably does not trigger the about box's callback, because a dependency property reports only real changes, so the remarks tell callers to set a different object when they want new values shown.

The order inside the setter matters too. Setting a binding on a WPF element from a thread that does not own it throws. If the field were written first, `Config` would then report an object the about box never received. Binding first and storing afterwards keeps the two in agreement when the call fails. In the constructor the assignment stays after the assembly binding, so the about box sees its arguments in the same order as before.

The constructor's documentation for the config argument should point to the property, since the argument becomes a starting value. A test on an STA thread should create a window with one config and check that both `Config` and the about box's value return it, then assign a second and check both again, then assign null. It should also construct with null, and assign from another thread to confirm that the exception leaves `Config` unchanged.

@@ -13,6 +13,15 @@
     /// </summary>
     public partial class RsAboutWindow : RsWindow, INonClientArea
     {
+        #region Fields
+
+        /// <summary>
+        /// The private field used for the <see cref="Config"/> property.
+        /// </summary>
+        private IConfig _config;
+
+        #endregion // Fields
+
         #region Constructor(s)
 
         /// <summary>
@@ -22,7 +31,8 @@
         /// The assembly the about box represents.
         /// </param>
         /// <param name="config">
-        /// The configuration used to display specific settings.
+        /// The configuration used to display specific settings. It can be replaced later through
+        /// the <see cref="Config"/> property.
         /// </param>
         public RsAboutWindow(Assembly assembly, IConfig config)
         {
@@ -31,9 +41,10 @@
             // Bindings with BindsDirectlyToSource and no path pass the object itself as the value,
             // so the about box's change callbacks fire with these arguments.
             this.SetBinding(RsAboutBox.AssemblyProperty, assembly);
+            // Set through the property so the first config takes the same path as any later one.
             // A null config is allowed and makes the about box show its default project and
             // branch.
-            this.SetBinding(RsAboutBox.ConfigProperty, config);
+            this.Config = config;
         }
 
         /// <summary>
@@ -63,6 +74,34 @@
 
         #endregion // Constructor(s)
 
+        #region Properties
+
+        /// <summary>
+        /// Gets or sets the configuration the about box takes its project and branch from.
+        /// </summary>
+        /// <remarks>
+        /// This can be set at any time, including while the window is open. Null makes the about
+        /// box show its default project and branch. To show new values set a different object;
+        /// setting the one already in use does not refresh the about box.
+        /// </remarks>
+        public IConfig Config
+        {
+            get
+            {
+                return _config;
+            }
+
+            set
+            {
+                // Bind before storing: binding throws on the wrong thread, and the field must
+                // then still match what the about box shows.
+                this.SetBinding(RsAboutBox.ConfigProperty, value);
+                _config = value;
+            }
+        }
+
+        #endregion // Properties
+
         #region INonClientArea Implementation
 
         /// <summary>
